Superstructure on a designed hull should come out symmetrical, and today it often does not. When the mirrored half of an off-centre structure is refused, its first half stays alone. Twin side hulls are dressed separately, each with its own example, and nearly centred pieces sit slightly to one side. A mirrored half can also hang above nothing, or take a slot reserved for engines. Structures should appear as complete, level, supported pairs or not at all, and twin hulls should match. Designs for existing seeds may change, but a seed must still repeat its own design.

Symmetry is currently handled inside Seat as an afterthought. The first half of an off-centre structure is fully checked and put into placed, and only then is the mirror built and tested. If any peer overlaps the mirror by more than 0.3, the method returns and the first half stays. The result is one tower on the positive side with nothing opposite it, which is the most visible of the faults.

The mirror's overlap test also exempts the wrong part. It skips the support of the first half, while the part that really lies beneath the mirror is measured like any other peer. When the support is a centre mass they are the same part and nothing goes wrong. When the support has a counterpart on the other side, the mirror is judged against the very surface it is meant to sink into, so it can be refused where the first half was accepted.

The opposite error exists too. The mirror never looks for a surface of its own. It copies the height of the first half and takes as parent whatever Counterpart finds, or the first half's support when there is none. Take a piece with a half height of 2 on a top at 5. It settles at 5 + 2 - 0.6 = 6.4, so its underside is at 4.4. If the surface under the mirror is at 4.0, the mirror hangs 0.4 above it and is still added.

The other half of the problem is the seat list in Apply. It takes every hull mass with at least a quarter of the spine's volume, so two mirrored side hulls are two seats. Each picks an example, preferring one no earlier seat has used, and makes its own random draws per tier. Matching hulls are therefore steered towards different superstructure. With seats at X = 10 and X = -10, a tier with zero offset on the first gives a single piece at 10, and what appears at -10 depends on an unrelated pick.

Off-centre tiers on those hulls are odd in another way. The offset is always applied towards positive X. With a width of 8 and an offset of 0.25, the seat at 10 yields pieces at 12 and -12, while the seat at -10 yields -8 and 8. I want one seat to stand for both masses, with its offset pointing outboard, so the same tier gives 12 and -12 whichever mass happens to be ranked first.

I do this by reducing the ranked masses to leads: a mass is dropped when its counterpart is already a lead. Counterpart is already used here with a negative result meaning no partner. I infer that it might return the part itself for something on the centre line, so I treat that answer as no twin as well. The ranking is untouched, and since seating only appends to placed, the stored indices remain valid.

In Seat, a structure is then a pair when its tier is off-centre or when its seat has a twin. For a twin seat the reflection goes across the hull's centre line. For a seat without a twin I reflect across that seat's own centre. On a centred mass this is the same line, and on a lone side mass it makes the two towers straddle the mass instead of sending one to the empty side of the ship. Requiring a partner across the hull there would simply strip such masses bare.

Both halves must search for support from the same starting height, because the filter on candidates depends on the piece's height. I therefore reflect the provisional piece before it is sunk and run Support for each half separately. The partner falls back to the twin, or to the seat when there is no twin. Its parent and depth then come from the part actually beneath it, which makes the Counterpart lookup for the parent unnecessary.

The two surfaces need not agree exactly, but the halves should stand at the same height. I settle both from the first half's surface and accept a difference of up to half the sinking depth, which is 7.5% of the piece's height. In the example above the height is 4, so the tolerance is 0.3. A partner surface at 4.0 differs by 1.0 and the pair is dropped. At 4.8 it differs by 0.2, and the partner is still buried by 0.4. Letting each half take its own height would avoid the drop but would give lopsided towers.

Only when both halves pass do I add either. The overlap test becomes one shared check in which each half exempts its own support. Since neither half is in placed at that point, the pair is not tested against itself, which keeps the present allowance for two halves that meet near the centre line. An alternative is to add the first half and remove it on failure, but deciding first is simpler and leaves no intermediate state.

The part budget needs the same all-or-nothing treatment. The check in Apply only asks whether placed.Count has reached the budget, and Seat may then add two parts. With a part budget of 60 the limit is 50, so a pair started at 49 ends at 51 and takes a slot from the engine reserve. Passing the budget into Seat lets a pair ask for two slots up front. At 49 the pair is skipped, while a later centred piece can still take the last slot.

A small leftover is the centring tolerance. Offsets within 5% count as centred and get no mirror, yet the piece is still moved by that offset. On a mass 20 wide, 0.03 puts a single piece at X = 0.6. Once it is called centred it should be at 0, so I zero the sideways offset in that case. Offsets above 5% keep their size.

Callers are unaffected in form: segment assembly calls Apply with the same six arguments and takes no result. The content does change, though. Twin hulls use fewer draws, and a pair without room returns before a module is picked, so a given seed can lead to a different design than today. Everything is still derived from the passed random, so repeating a seed repeats the design. Some hulls will carry fewer pieces, and whether later steps enforce a minimum number of layer tiers still has to be checked.

Tests should pin down the outcomes rather than the helpers. A blocked or unsupported partner must leave placed unchanged. Twin hulls must receive matching modules at opposite X and equal Y, with each half parented to the part below it. A pair at one slot under the budget must add nothing, where a centred piece adds one. A 0.03 offset must land on the seat's centre, and two runs with equal seeds must give equal lists.

@@ -6,7 +6,8 @@
 ///     Adds raised structures, such as bridges and towers, above a designed hull's larger masses.
 ///     They come from the superstructure tiers of the scale's layout examples. Piece sizes and
 ///     offsets are fractions of the seat's extent, never fixed units. A piece is only seated on a
-///     supporting surface below it. A piece that finds no support is skipped.
+///     supporting surface below it. A piece that finds no support is skipped. Mirrored pieces are
+///     seated as whole pairs: both halves find a place, or neither is added.
 /// </summary>
 internal static class ShipSuperstructure
 {
@@ -23,6 +24,18 @@
 
     /// <summary>The share of a piece's half-footprint that is probed for a supporting surface.</summary>
     private const float FootprintShare = 0.5f;
+
+    /// <summary>Sideways offsets up to this fraction of the seat's width count as centred.</summary>
+    private const float CentreShare = 0.05f;
+
+    /// <summary>The largest overlap a piece may have with any part other than its own support.</summary>
+    private const float OverlapLimit = 0.3f;
+
+    /// <summary>
+    /// How far the surfaces under the two halves of a pair may differ in height, as a fraction of
+    /// the piece's height. It stays below SeatOverlap, so the lower side is still sunk in.
+    /// </summary>
+    private const float LevelShare = SeatOverlap * 0.5f;
 
     /// <summary>
     /// Seats superstructure on the largest hull masses of a finished hull. Pieces are appended to
@@ -62,16 +75,20 @@
         float spineVolume = ShipClassMeasurement.Volume(placed[spine]);
 
         // Seats are the hull masses holding at least a quarter of the spine's volume, largest first.
-        List<int> seats = [.. hulls
-            .Where(index => ShipClassMeasurement.Volume(placed[index]) >= spineVolume * 0.25f)
-            .OrderByDescending(index => ShipClassMeasurement.Volume(placed[index]))];
+        // Two mirrored masses count as one seat, so they always end up with the same structures.
+        List<int> seats = LeadSeats(
+            placed,
+            hulls
+                .Where(index => ShipClassMeasurement.Volume(placed[index]) >= spineVolume * 0.25f)
+                .OrderByDescending(index => ShipClassMeasurement.Volume(placed[index])));
 
         // With a part budget of 60, pieces stop once placed reaches 50. A budget of 10 or less
-        // stops before the first piece.
+        // stops before the first piece. A mirrored pair needs two free slots within the budget.
         int budget = scale.PartBudget - EngineReserve;
         List<ShipSegmentExampleDefinition> used = [];
 
-        // Each seat takes one example, preferring one that no earlier seat has used.
+        // Each seat takes one example, preferring one that no earlier seat has used. Both masses
+        // of a mirrored seat share that example.
         for (int order = 0; order < seats.Count; order++)
         {
             // Once every example has been used, seats draw from the full list again, so repeats
@@ -101,7 +118,7 @@
                 {
                     // Seat may add zero, one or two parts, so the budget check runs again before
                     // each tier.
-                    Seat(content, kit, placed, seats[order], entry, style, random);
+                    Seat(content, kit, placed, seats[order], budget, entry, style, random);
                 }
             }
 
@@ -116,20 +133,36 @@
     /// <summary>
     ///     Seats one structure above a seat part. The structure is skipped when no module fits,
     ///     when nothing supports it, when it overhangs the seat too far, or when it overlaps a
-    ///     placed part. Size and offset are fractions of the seat's full extent. A piece placed
-    ///     off-centre also gets a mirrored partner.
+    ///     placed part. Size and offset are fractions of the seat's full extent.
+    ///     A piece placed off-centre, or on a seat that has a twin across the hull, comes with a
+    ///     mirrored partner. The pair is added only when both halves pass, stand on level
+    ///     surfaces and fit the budget together.
     /// </summary>
     private static void Seat(
         ContentCatalog content,
         ShipKitDefinition kit,
         List<ShipDesignPlacement> placed,
         int baseIndex,
+        int budget,
         ShipSegmentTierDefinition entry,
         ShipDesignStyle style,
         Random random)
     {
         // A capture taken before the list grows, so later changes to placed do not affect it.
         ShipDesignPlacement seat = placed[baseIndex];
+        int twin = Twin(placed, baseIndex);
+
+        // A seat with a twin mirrors every structure, even a centred one, so that both masses
+        // carry it.
+        bool offCentre = Math.Abs(entry.Offset.X) > CentreShare;
+        bool paired = offCentre || twin >= 0;
+
+        // A pair that only has room for one half is left out, which keeps the engine reserve whole.
+        if (placed.Count + (paired ? 2 : 1) > budget)
+        {
+            return;
+        }
+
         Vector3 extent = seat.HalfSize * 2f;
         Vector3 want = new(
             entry.Size.X * extent.X,
@@ -142,11 +175,12 @@
             return;
         }
 
-        // Offsets within 5% of the seat's width count as centred. Any larger offset is placed on
-        // the positive side and mirrored, whichever sign the example gave.
-        bool symmetrical = Math.Abs(entry.Offset.X) > 0.05f;
+        // A centred structure sits exactly on the seat's middle. Any larger offset is placed on
+        // the positive side and mirrored, whichever sign the example gave. On a twin seat it
+        // points outboard instead, so the result does not depend on which mass leads.
+        float side = twin >= 0 && seat.Position.X < 0f ? -1f : 1f;
         Vector3 local = new(
-            Math.Abs(entry.Offset.X) * extent.X,
+            offCentre ? Math.Abs(entry.Offset.X) * extent.X * side : 0f,
             entry.Offset.Y * extent.Y,
             entry.Offset.Z * extent.Z);
 
@@ -166,62 +200,93 @@
             return;
         }
 
-        ShipDesignPlacement below = placed[support];
-
-        // Sink the piece's footing into the support's top by SeatOverlap of its height.
-        piece = piece with
+        // Reflected before the piece is sunk, so the partner searches for its support from the
+        // same provisional height. Twin seats mirror across the hull's centre line, any other
+        // seat across its own middle.
+        ShipDesignPlacement partner = Reflect(piece, twin >= 0 ? 0f : seat.Position.X);
+
+        piece = Settle(placed, piece, support, top);
+
+        // The piece may run past either end of the seat by at most its own half-length along Z.
+        if (piece.Maximum.Z > seat.Maximum.Z + piece.HalfSize.Z
+            || piece.Minimum.Z < seat.Minimum.Z - piece.HalfSize.Z)
+        {
+            return;
+        }
+
+        if (Blocked(placed, piece, support))
+        {
+            return;
+        }
+
+        if (!paired)
+        {
+            placed.Add(piece);
+            return;
+        }
+
+        // The partner needs a surface of its own, level with the one under the piece.
+        int footing = Support(kit, placed, partner, twin >= 0 ? twin : baseIndex, out float level);
+        if (footing < 0 || Math.Abs(level - top) > piece.HalfSize.Y * 2f * LevelShare)
+        {
+            return;
+        }
+
+        // Settled from the piece's surface height, so both halves stand equally tall.
+        partner = Settle(placed, partner, footing, top);
+
+        if (Blocked(placed, partner, footing))
+        {
+            return;
+        }
+
+        // Neither half was in the list during the checks, so two halves that meet near the centre
+        // line do not refuse each other.
+        placed.Add(piece);
+        placed.Add(partner);
+    }
+
+    /// <summary>
+    ///     The piece sunk into a support by SeatOverlap of its height, where top is the height of
+    ///     the supporting surface. Parent and depth follow from the support.
+    /// </summary>
+    private static ShipDesignPlacement Settle(List<ShipDesignPlacement> placed, ShipDesignPlacement piece, int support, float top)
+    {
+        return piece with
         {
             Position = new(
                 piece.Position.X,
                 top + piece.HalfSize.Y - piece.HalfSize.Y * 2f * SeatOverlap,
                 piece.Position.Z),
             Parent = support,
-            Depth = below.Depth + 1,
+            Depth = placed[support].Depth + 1,
         };
-
-        // The piece may run past either end of the seat by at most its own half-length along Z.
-        if (piece.Maximum.Z > seat.Maximum.Z + piece.HalfSize.Z
-            || piece.Minimum.Z < seat.Minimum.Z - piece.HalfSize.Z)
-        {
-            return;
-        }
-
-        // Refuse a piece that overlaps any part other than its support by more than the allowed share.
+    }
+
+    /// <summary>The piece mirrored sideways across the plane at the given X.</summary>
+    private static ShipDesignPlacement Reflect(ShipDesignPlacement piece, float axis)
+    {
+        return piece.Mirror() with
+        {
+            Position = new(axis * 2f - piece.Position.X, piece.Position.Y, piece.Position.Z),
+        };
+    }
+
+    /// <summary>
+    ///     Whether a piece overlaps any part other than its support by more than the allowed
+    ///     share. Overlap with the support is expected because of the seat sinking.
+    /// </summary>
+    private static bool Blocked(List<ShipDesignPlacement> placed, ShipDesignPlacement piece, int support)
+    {
         for (int peer = 0; peer < placed.Count; peer++)
         {
-            // Overlap with the support is expected because of the seat sinking, so the support is
-            // exempt.
-            if (peer != support && ShipConnectionPlacement.Overlap(piece, placed[peer]) > 0.3f)
-            {
-                return;
-            }
-        }
-
-        // Added before the mirror is built, so the mirror's check also tests it against this
-        // piece.
-        placed.Add(piece);
-
-        if (!symmetrical)
-        {
-            return;
-        }
-
-        // The mirrored partner passes the same overlap guard. It is parented to the support's
-        // counterpart when the support has one.
-        ShipDesignPlacement mirror = piece.Mirror();
-
-        // Skips the last entry, which is the piece just added. It would overlap its own mirror
-        // when both sit near the centre line.
-        for (int peer = 0; peer < placed.Count - 1; peer++)
-        {
-            if (peer != support && ShipConnectionPlacement.Overlap(mirror, placed[peer]) > 0.3f)
-            {
-                return;
-            }
-        }
-
-        // Falls back to the support itself when Counterpart finds no partner.
-        placed.Add(mirror with { Parent = ShipConnectionPlacement.Counterpart(placed, support) is var partner and >= 0 ? partner : support });
+            if (peer != support && ShipConnectionPlacement.Overlap(piece, placed[peer]) > OverlapLimit)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -272,4 +337,36 @@
 
         return best;
     }
+
+    /// <summary>
+    ///     Reduces ranked hull masses to one lead per mirrored pair. The mass ranked first leads,
+    ///     and the ranking is otherwise kept.
+    /// </summary>
+    private static List<int> LeadSeats(List<ShipDesignPlacement> placed, IEnumerable<int> ranked)
+    {
+        List<int> leads = [];
+
+        foreach (int index in ranked)
+        {
+            int twin = Twin(placed, index);
+
+            if (twin < 0 || !leads.Contains(twin))
+            {
+                leads.Add(index);
+            }
+        }
+
+        return leads;
+    }
+
+    /// <summary>
+    ///     The part mirroring the given one across the hull, or -1 when it has none. A part that
+    ///     is its own counterpart has no twin.
+    /// </summary>
+    private static int Twin(List<ShipDesignPlacement> placed, int index)
+    {
+        int partner = ShipConnectionPlacement.Counterpart(placed, index);
+
+        return partner >= 0 && partner != index ? partner : -1;
+    }
 }
